Filling the estimated well water figures for a date always builds the totals in the same pass, so a caller that needs to correct a well's figure first ends up with outdated totals. Let callers postpone the totals and build them afterwards; existing calls must behave as today.

The method writes each well's WellProductionWater into the object it is given and then goes straight on to the totals. TotalHIP comes from CalculateEstimatedWaterTotalAsync, which receives that same object, so it reflects whatever the well properties hold at that moment. A caller gets control back only after this has happened. If it then adjusts a well, nothing here brings the totals back in line, short of repeating every lookup, which would overwrite the adjustment.

I want the totals to be a step of their own that works from the object alone, with no date and no queries for the well figures. The populate method gets a trailing optional calculateTotals argument that defaults to true and runs that step at the end. The alternative is to take the corrections as an argument and apply them before totalling, but that forces this method to know why a figure changes. The existing caller in this report passes the object and its date and awaits the result, so it still compiles and still gets its totals.

Take BU3 read as 40 and corrected by the caller to 55. Today the totals are built while BU3 is 40, and they stay that way after the correction. With calculateTotals false, the method returns with BU3 at 40 and no totals built; the caller sets 55 and calls PopulateEstimatedWellWaterTotalsAsync, which hands over an object where BU3 is already 55. With the argument omitted, the totals are built from 40, exactly as now.

When totals are postponed, the total properties keep whatever they held before, so a reused object can carry old totals until the second step runs. The summary should say so, and the comment about call order has to speak of final well values, since the assignments no longer sit directly above. A test should pin down the default call, the untouched totals when postponed, and totals that follow a corrected well.

@@ -3,7 +3,7 @@
  * figure is read by a separate daily service query that keeps rows whose Date equals the given
  * date and takes their WellProductionWater value. Once every well property is set, two calls to
  * CalculateEstimatedWaterTotalAsync build subtotals from the same object, and those two subtotals
- * are added into a grand total.
+ * are added into a grand total. A caller can postpone the totals and build them in a later step.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.DataExtractorSubscriber;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.WellGasProductions;
@@ -15,9 +15,11 @@
 {
     /// <summary>
     /// Writes straight into the passed-in estimatedWellProductionBase instead of returning a new
-    /// object, so the caller's instance holds every per-well value and total afterwards.
+    /// object, so the caller's instance holds every per-well value and total afterwards. When
+    /// calculateTotals is false the totals keep their previous values, and the caller runs
+    /// PopulateEstimatedWellWaterTotalsAsync once the per-well values are final.
     /// </summary>
-    private async Task PopulateDailyEstimatedWellWaterProductionDataAsync(EstimatedWellProductionBase estimatedWellProductionBase, DateTimeOffset date)
+    private async Task PopulateDailyEstimatedWellWaterProductionDataAsync(EstimatedWellProductionBase estimatedWellProductionBase, DateTimeOffset date, bool calculateTotals = true)
     {
         // Each query is awaited before the next one starts, so the lookups run one after another.
         // Matching uses exact equality on Date, so a stored timestamp that differs from date is
@@ -70,7 +72,18 @@
             .Where(x => x.Date == date).Select(x => x.WellProductionWater).FirstOrDefaultAsync();
         estimatedWellProductionBase.BU3 = await _dailyBU3Service.Get()
             .Where(x => x.Date == date).Select(x => x.WellProductionWater).FirstOrDefaultAsync();
-        // These two calls must stay after every per-well assignment above, because they receive
+        if (calculateTotals)
+        {
+            await PopulateEstimatedWellWaterTotalsAsync(estimatedWellProductionBase);
+        }
+    }
+
+    /// <summary>
+    /// Builds the water totals from the per-well values that estimatedWellProductionBase holds now.
+    /// </summary>
+    private async Task PopulateEstimatedWellWaterTotalsAsync(EstimatedWellProductionBase estimatedWellProductionBase)
+    {
+        // Every per-well value must be final before these two calls run, because they receive
         // the same object and build their totals from it. The two calls differ only in the boolean
         // flag: false produces TotalHIP and true produces TotalFPSO.
         estimatedWellProductionBase.TotalHIP = await CalculateEstimatedWaterTotalAsync(estimatedWellProductionBase, false);
